Modifier prices do not follow the hub menu the way dish prices do. A modifier that exists only in the additional hub menu is charged at the platform price. A hub size entry flagged IsBug is refused for the dish size, yet accepted when that size is also the modifier's default. A hub modifier without a size list fails when the dish has a size. Modifiers should be found wherever dishes are, a missing product list should count as empty for both, and flagged or missing sizes should lead to the platform price. The log should state the price used, only for modifiers actually attached.

The amount a guest pays for a dish is the dish price plus its modifier prices, and right now those two halves are worked out by different rules. CreateOrderItem looks for the product in the main hub menu and, when UseAllProducts is false, goes on to the additional menu. GetModifierPrice looks only in the main menu. A modifier that lives in the additional menu is therefore treated as unknown, a warning is written, and null is returned, which leaves the platform to pick its own price.

Take a modifier without a scale that is listed only in the additional menu at 30, with a platform price of 45 and UseAllProducts false. Under the present lines GetModifierPrice finds nothing, returns null, and the item goes in at the platform's 45. With a shared lookup it finds the product and returns 30. The kiosk probably shows the guest the hub figure, so the present result is most likely a mismatch between the screen and the order.

The second problem sits inside the size logic. When the dish has a size, the search over the modifier's hub sizes skips every entry whose IsBug is true. If that yields nothing, TryGetDefaultModifierPrice searches the same list for the default size, but compares only SizeId. When the dish size and the default size are the same, the entry that has just been refused is picked up a moment later.

With values: the modifier's default size is M, the hub has one entry for M with IsBug true and a price of 0, and the platform price for M is 40. The dish is size M. Today the first search gives null, the fallback search gives 0, and because 0 is not null the platform price is never asked for. The modifier goes in free. It should be 40, the price the fallback reaches when the hub has nothing usable.

The third problem is the missing size list. The default-size code checks Sizes for null before searching it, so it clearly expects a hub product without one. The dish-size search calls FirstOrDefault on Sizes directly, so the same modifier throws when the guest has chosen a size and is priced quietly when they have not. Both cases should end at the default size's platform price.

I want one place that answers "which hub product is this" and one that answers "which hub size may I take a price from". FindHubProduct carries the lookup CreateOrderItem has now, in the same order: the main menu first, then the additional one under the same UseAllProducts condition. A product present in both menus keeps its main menu price. FindHubSize refuses a missing size id, a missing list and a flagged entry, and both the dish-size step and the default-size step go through it.

The smaller alternative is to copy the additional-menu block into GetModifierPrice and add an IsBug check to the second search. That would fix the first two of today's cases, though not the missing size list, and the faults exist precisely because the same question is answered in two places with slightly different conditions. Sharing the answer costs little more and stops the two from drifting apart again.

One small consequence for dishes needs stating. The present dish lookup calls FirstOrDefault on the main menu's Products without a null check, while the modifier lookup tolerates null. The shared version tolerates it, so a main menu without a product list no longer throws for a dish; the search moves on to the additional menu and may end with no hub price at all. I think that is right, since modifiers already behave that way. A menu object that is itself null still throws in both cases.

I deliberately leave the dish's own size match alone. It compares SizeId only and does not look at IsBug. Whether a flagged size should also be refused for a dish is a pricing decision about the main item, and what the hub means by that flag there still has to be checked. Folding it in quietly would change dish prices nobody has asked to change.

The scaled branch of GetModifierPrice is nested deeply and calls TryGetDefaultModifierPrice twice with identical arguments. I move it into GetScaledModifierPrice: try the dish size, return if it has a price, otherwise work out the default size and fall back once. The default is still the scale's DefaultSize, or the lowest MenuIndex when that is not set, and only when the scale has sizes. The platform's scale sizes are then read only when the fallback needs them. GetModifierPrice and TryGetDefaultModifierPrice keep their signatures, because the class is partial and its other parts probably call at least the first of them.

The log needs attention because it is the only trace of where a price came from. The line "Set price for modifier" is written whenever the hub sizes were searched, even if no price was found, and it does not give the amount. I make it conditional on a price and include the value. The fallback line claims the size was not found in the menu, which is wrong for a flagged entry, so it says instead that there is no usable price. The dish-size and no-scale cases get an information line each, so every hub price leaves a record.

That makes one habit of the compound simple handler more misleading. It works out the price before it knows whether the modifier matches either list, so a modifier that ends in the final "No modifier found" line would still have a price logged for it. I move the call to GetModifierPrice into the two branches that attach the modifier. Both already require modifierProduct to be non-null, so the separate null test for the price becomes unnecessary. Which item the modifier is attached to does not change, and neither does what happens to an unmatched one.

Callers need no adjustment. The dish and combo checks call the simple and group handlers by their present parameter lists, and basket submission calls CreateOrderItem with or without a predefined price; those signatures stay as they are. What those callers may notice is the modifier price itself, in the cases described above. With TrustPricesFromIiko set, GetModifierPrice still returns null before any hub lookup, so those installations see no difference in modifier prices.

Tests should pin the price for a modifier found only in the additional menu, with UseAllProducts both false and true, and for one present in both menus. For sizes they should cover a flagged entry on a shared dish and default size, giving 40 rather than 0 in the example, a flagged entry next to a sound one for the same size, and a null size list with and without a dish size. A price of 0 on an unflagged entry must still be honoured as 0, since only null means that no price was found. A compound dish with an unmatched modifier should leave no price line in the log.

@@ -5,8 +5,9 @@
  * product with no Template becomes a plain product item; one with a Template becomes a compound
  * item with a primary component. Each path calls its own FillOrderItemModifiers overload, which
  * sends every group modifier to a simple or group handler chosen by IsSimpleModifierGroup.
+ * Dishes and modifiers are both looked up by FindHubProduct, so they share the same hub menus.
  * Modifier prices come from GetModifierPrice, which falls back to TryGetDefaultModifierPrice when
- * the dish size has no hub price.
+ * the dish size has no usable hub price.
  */
 using AustinHarris.JsonRpc;
 using Get.KioskData;
@@ -46,20 +47,8 @@
             // Get the product by the id
             var product = PluginContext.Operations.TryGetProductById(item.ProductId) ?? throw new System.Exception($"Product with ID {item.ProductId} not found.");
 
-            // Find the product in hub menu for more data
-            var productStructure = Front.Kiosk.Services.MenuLoader.LanviLorMenu.Products
-                .FirstOrDefault(x => x.Id == item.ProductId);
-
-            // Find the product in hub additional menu if standard menu returned null and not all products are used
-            if (productStructure == null
-                && FenvoDexPlugin.GlobalSettings.Get(s => s.UseAllProducts) == false)
-            {
-                // The additional menu is searched only when UseAllProducts is false; because of
-                // the null-conditionals, a missing menu or product list leaves productStructure
-                // null rather than throwing.
-                productStructure = ObriRel.Front.Kiosk.Services.MenuLoader.LanviLorAdditionalMenu?.Products?
-                    .FirstOrDefault(x => x.Id == item.ProductId);
-            }
+            // Find the product in the hub menus for more data; null when neither holds it
+            var productStructure = FindHubProduct(item.ProductId);
 
             // Get item size
             var size = item.Size.HasValue
@@ -152,9 +141,46 @@
         }
 
         /// <summary>
-        /// Returns null when TrustPricesFromIiko is set, or when the modifier is not in the hub
-        /// menu; that null is handed to AddOrderModifierItem as the price. A modifier without a
-        /// scale takes the hub product price; one with a scale is priced per size.
+        /// Looks a dish or a modifier up in the main hub menu and then, only when UseAllProducts
+        /// is false, in the additional one. A product in both menus is taken from the main menu.
+        /// </summary>
+        private ProductLanviLor FindHubProduct(Guid productId)
+        {
+            var hubProduct = Front.Kiosk.Services.MenuLoader.LanviLorMenu.Products?
+                .FirstOrDefault(x => x.Id == productId);
+
+            if (hubProduct == null
+                && FenvoDexPlugin.GlobalSettings.Get(s => s.UseAllProducts) == false)
+            {
+                // Because of the null-conditionals, a missing additional menu or product list
+                // gives null rather than throwing.
+                hubProduct = Front.Kiosk.Services.MenuLoader.LanviLorAdditionalMenu?.Products?
+                    .FirstOrDefault(x => x.Id == productId);
+            }
+
+            return hubProduct;
+        }
+
+        /// <summary>
+        /// Finds the hub size a modifier price may be taken from. Entries flagged IsBug never
+        /// match; a missing size id or a missing size list gives null.
+        /// </summary>
+        private SizeLanviLor FindHubSize(ProductLanviLor hubProduct, Guid? sizeId)
+        {
+            if (sizeId == null)
+            {
+                return null;
+            }
+
+            return hubProduct.ProductStructure.Sizes?
+                .FirstOrDefault(s => s.IsBug == false && s.SizeId == sizeId);
+        }
+
+        /// <summary>
+        /// Returns null when TrustPricesFromIiko is set, when FindHubProduct does not know the
+        /// modifier, or when a scaled modifier gets no price; that null is handed to
+        /// AddOrderModifierItem as the price. A modifier without a scale takes the hub product
+        /// price; one with a scale is priced by GetScaledModifierPrice.
         /// </summary>
         private decimal? GetModifierPrice(IProduct modifier, Guid? sizeId)
         {
@@ -163,8 +189,8 @@
 
             if (FenvoDexPlugin.GlobalSettings.Get(s => s.TrustPricesFromIiko) == false)
             {
-                var modifierProduct = Front.Kiosk.Services.MenuLoader.LanviLorMenu.Products?
-                    .FirstOrDefault(x => x.Id == modifier.Id);
+                // The same lookup as for the dish, so both are priced from the same menus.
+                var modifierProduct = FindHubProduct(modifier.Id);
                 if (modifierProduct == null)
                 {
                     var errorMsg =
@@ -173,46 +199,61 @@
                 }
                 else if (modifier.Scale != null)
                 {
-                    // The default size is the scale's DefaultSize if set, otherwise the size with
-                    // the lowest MenuIndex; with no sizes at all it stays null.
-                    var iikoModifierSizes = PluginContext.Operations.GetProductScaleSizes(modifier.Scale);
-                    Guid? defaultSizeIdFromIiko = null;
-                    if (iikoModifierSizes.Any())
-                    {
-                        var orderedEnumerable = iikoModifierSizes.OrderBy(x => x.MenuIndex);
-                        defaultSizeIdFromIiko = modifier.Scale?.DefaultSize?.Id ?? orderedEnumerable.First().Id;
-                    }
-
-                    if (sizeId != null)
-                    {
-                        // Looks up the dish size among the modifier's hub sizes, skipping entries
-                        // flagged IsBug and entries without a SizeId.
-                        modifierPrice = modifierProduct.ProductStructure.Sizes.FirstOrDefault(s => s.IsBug == false && s.SizeId != null && s.SizeId.Value.Equals(sizeId.Value))?.Price;
-                        if (modifierPrice == null)
-                        {
-                            PluginContext.Log.Warn($"Can't get price for modifier {modifier.Id} with size {sizeId}!");
-                            // A dish size with no hub price falls back to the modifier's default
-                            // size, exactly as when no dish size was given.
-                            modifierPrice = TryGetDefaultModifierPrice(modifier,
-                                defaultSizeIdFromIiko,
-                                modifierProduct,
-                                iikoModifierSizes);
-                        }
-                    } else modifierPrice = TryGetDefaultModifierPrice(modifier,
-                        defaultSizeIdFromIiko,
-                        modifierProduct,
-                        iikoModifierSizes);
-                }
-                else modifierPrice = modifierProduct.ProductStructure.Price;
+                    modifierPrice = GetScaledModifierPrice(modifier, modifierProduct, sizeId);
+                }
+                else
+                {
+                    modifierPrice = modifierProduct.ProductStructure.Price;
+                    PluginContext.Log.Info(
+                        $"Modifier \"{modifier.Id}\" has no scale. Will be added with hub product price [{modifierPrice}]");
+                }
             }
 
             return modifierPrice;
         }
 
         /// <summary>
-        /// Tries the hub price of the default size first, then the platform price for that size in
-        /// the plugin's price category at the current time. Returns null, with a warning, when no
-        /// default size could be found.
+        /// Prices a modifier that has a scale: the hub price of the dish size first, then whatever
+        /// TryGetDefaultModifierPrice finds. Both steps use FindHubSize, so an entry refused for
+        /// the dish size cannot come back as the default one.
+        /// </summary>
+        private decimal? GetScaledModifierPrice(IProduct modifier, ProductLanviLor modifierProduct, Guid? sizeId)
+        {
+            if (sizeId != null)
+            {
+                var dishSizePrice = FindHubSize(modifierProduct, sizeId)?.Price;
+                if (dishSizePrice != null)
+                {
+                    PluginContext.Log.Info(
+                        $"Modifier \"{modifier.Id}\" will be added with hub price [{dishSizePrice}] of dish size \"{sizeId}\"");
+                    return dishSizePrice;
+                }
+
+                // A dish size with no usable hub price falls back to the modifier's default size,
+                // exactly as when no dish size was given.
+                PluginContext.Log.Warn($"Can't get price for modifier {modifier.Id} with size {sizeId}!");
+            }
+
+            // The default size is the scale's DefaultSize if set, otherwise the size with the
+            // lowest MenuIndex; with no sizes at all it stays null.
+            var iikoModifierSizes = PluginContext.Operations.GetProductScaleSizes(modifier.Scale);
+            Guid? defaultSizeIdFromIiko = null;
+            if (iikoModifierSizes.Any())
+            {
+                var orderedEnumerable = iikoModifierSizes.OrderBy(x => x.MenuIndex);
+                defaultSizeIdFromIiko = modifier.Scale?.DefaultSize?.Id ?? orderedEnumerable.First().Id;
+            }
+
+            return TryGetDefaultModifierPrice(modifier,
+                defaultSizeIdFromIiko,
+                modifierProduct,
+                iikoModifierSizes);
+        }
+
+        /// <summary>
+        /// Tries the usable hub price of the default size first, then the platform price for that
+        /// size in the plugin's price category at the current time. Returns null, with a warning,
+        /// when no default size could be found.
         /// </summary>
         private decimal? TryGetDefaultModifierPrice(IProduct modifier,
             Guid? defaultSizeIdFromIiko,
@@ -222,16 +263,15 @@
             decimal? modifierPrice = null;
             if (defaultSizeIdFromIiko != null)
             {
-                // A null or empty hub size list skips straight to the platform price.
-                if (modifierLanviLor.ProductStructure.Sizes != null && modifierLanviLor.ProductStructure.Sizes.Any())
-                {
-                    modifierPrice = modifierLanviLor.ProductStructure.Sizes.FirstOrDefault(
-                        x => x.SizeId == defaultSizeIdFromIiko)?.Price;
+                // A missing size list, an absent size and a flagged entry all give null here and
+                // so lead to the platform price.
+                modifierPrice = FindHubSize(modifierLanviLor, defaultSizeIdFromIiko)?.Price;
                     
-                    // Logged whenever the hub sizes were searched, even if no price was found
-                    // there.
+                // Logged only when the default size really has a usable hub price.
+                if (modifierPrice != null)
+                {
                     PluginContext.Log.Warn(
-                        $"Set price for modifier {modifier.Id} with size {defaultSizeIdFromIiko}!");
+                        $"Set price [{modifierPrice}] for modifier {modifier.Id} with size {defaultSizeIdFromIiko}!");
                 }
                 
                 if (modifierPrice == null)
@@ -244,7 +284,7 @@
                         FenvoDexPlugin.PriceCategory, DateTime.Now);
                     
                     PluginContext.Log.Warn(
-                        $"Modifier \"{modifier.Id}\" size with ID \"{defaultSizeIdFromIiko}\" not found in LanviLor menu. Will be added with default product with iiko size price [{modifierPrice}]");
+                        $"Modifier \"{modifier.Id}\" size with ID \"{defaultSizeIdFromIiko}\" has no usable hub price. Will be added with default product with iiko size price [{modifierPrice}]");
                 }
             }
             else
@@ -369,11 +409,10 @@
             IOrderCompoundItemStub cookingItemCompound, 
             Guid? sizeId)
         {
-            // Not checked for null here; the price is only looked up for a found product and the
-            // null checks below handle a missing one.
+            // Not checked for null here; the null checks below handle a missing product. The price
+            // is looked up only where the modifier is attached, so none is logged for one that is
+            // not added.
             var modifierProduct = PluginContext.Operations.TryGetProductById(modifier.ProductId);
-
-            var modifierPrice = modifierProduct != null ? GetModifierPrice(modifierProduct, sizeId) : null;
             
             // Simple modifiers are read at the plugin's price category; a Template adds its common
             // simple modifiers to this list and fills a separate list of splittable ones.
@@ -399,7 +438,7 @@
                     $"Trying to add {product.Name} | Mod Id: {modifier.ProductId} | of count {modifier.Amount}.");
 
                 session.AddOrderModifierItem(modifier.Amount, modifierProduct,
-                    orderStub: orderStub, orderItemStub: cookingItemCompound, price: modifierPrice);
+                    orderStub: orderStub, orderItemStub: cookingItemCompound, price: GetModifierPrice(modifierProduct, sizeId));
                 return;
             } 
             if (product != null
@@ -413,7 +452,7 @@
                 // A splittable modifier is attached to the primary component rather than to the
                 // compound item.
                 session.AddOrderModifierItem(modifier.Amount, modifierProduct, 
-                    orderStub: orderStub, orderItemStub: primaryComponent, price: modifierPrice);
+                    orderStub: orderStub, orderItemStub: primaryComponent, price: GetModifierPrice(modifierProduct, sizeId));
                 return;
             }
 
